The island intro and building-model code in BuildViewManager repeat themselves in ways that invite slips. ReplaceObj has four near-identical gun cases that differ only in which prefab name they load. The building pop-up sequence repeats the effect-and-pop calls in every branch. The "intro already played" PlayerPrefs key is built by hand in two separate places. Please simplify these so each fact is stated once. The intro timing, the models loaded for each type and the stored key must not change, because existing saves depend on that key.

Three spots in this class repeat the same work, and each is a small trap for the next person who edits it. None of them is a bug today. I want one fact per place so that a future change touches one line.

The first is the intro flag. CheckShowBuildAni calls PlayerPrefs.HasKey with GameManager.GetInstance().GetPlayer().id + "ShowBuildAni". The end of FinalyChange calls PlayerPrefs.SetInt with the same expression spelled out again. The two only agree because someone typed the suffix identically twice. If one side is renamed or a separator is added, the intro replays forever or never plays, and neither method would look wrong on its own. I want a single private property that builds the key and is read by both. It has to stay a getter and not a field filled in Start, because the player id must be read at the moment of the check or write. Start runs before any player is guaranteed to exist. The resulting string is exactly what both call sites produce now, so saved PlayerPrefs entries stay valid. CheckShowBuildAni also wraps HasKey in an if that returns true and then falls through to return false. Returning the HasKey result directly says the same thing.

The second is StartToShowBuilding. Each of its three branches calls buildViewList[ShowBuildList[i]].ShowEffect() and then BuildingShow on the same element. The first two branches differ only in the wait that follows, 1 second when i == 1 and 0.5 otherwise. The last entry differs in order: effect, a 1 second wait, then the pop. I can look up the view once per iteration and call ShowEffect unconditionally, since every branch does that first. After that only two shapes remain. The last entry waits 1 second and then pops. Every other entry pops and then waits i == 1 ? 1 : 0.5 seconds. The test for "last" changes from i < Count - 1 in the else form to i == Count - 1 in the if form. Inside a loop bounded by i < Count, those pick the same entries.

Here is a worked example with four entries. Under the present code, i = 0 takes the 0.5 branch, i = 1 the 1 second branch and i = 2 the 0.5 branch. i = 3 fails i < 3, so it shows its effect, waits 1 and pops. The gaps are 0.5, 1, 0.5, then 1 before the final pop. Under the new code, i = 0, 1 and 2 are not equal to 3, so they pop and wait 0.5, 1 and 0.5. i = 3 equals 3, so it waits 1 and pops. The sequence is identical, and the existing comment describing those gaps stays true word for word.

Some edge cases are worth checking. With two entries, i = 0 pops and waits 0.5, and i = 1 is both "the second" and "the last". The present code sends it to the last-entry branch because 1 < 1 is false. The new code also sends it there, because the last-entry check comes first, so the i == 1 wait never applies to a final entry. With one entry, i = 0 is last and gets effect, wait 1, pop in both versions. With an empty list the loop body never runs. Looking the view up once, instead of twice per branch, changes nothing observable. There is no yield between the two reads in the present code, so both reads already return the same element.

The third and largest is ReplaceObj. The method indexes buildViewList[ID - 1] ten times. Its switch has four cases whose only difference is the Config constant appended to Config.ComponentItemPath. Everything else, NGUITools.AddChild onto the view's gameObject, ResManager.LoadExist and the cast to GameObject, is copied four times. If the loading call ever changes, for example to a different parent or another resource lookup, all four copies must change together. That is the classic place where one gets missed.

I want the mapping from BuildingType to prefab name to live in one small static method. It returns Config.ArchibaldGun, Config.BankGun, Config.RocketGun or Config.EmptyGun for the four gun types and null for anything else. ReplaceObj then takes the view into a local once, destroys the old model, asks for the prefab name and loads it only when the name is not null. I prefer this to the alternative of keeping the switch inline and only hoisting the path into a string variable. The type-to-name mapping is the part that grows when a new gun type arrives, and a dedicated method keeps that growth out of the destroy-and-replace flow. I also prefer it to a static dictionary. A dictionary would need initialising from Config values at type-load time, and the switch mirrors what is already there.

The important behaviour to keep in ReplaceObj is the non-gun path. Today, any type outside the four still passes the model != null check, so the old model is destroyed with DestroyImmediate and nothing replaces it. The view is left without a model. The new code keeps that exactly. The destroy happens before the name lookup, and a null name simply skips the load. I will extend the comment about the four gun types to state this outright, since it is easy to miss. The order of the index and the null check also stays the same. buildViewList[ID - 1] is read before anything else in both versions, so an out-of-range ID throws from the same place.

Here is an example of ReplaceObj with values. Take ROCKETGUN with ID 2 on a view that has a model. Under the present code, element 1's model is destroyed and replaced by AddChild(element 1's gameObject, LoadExist(ComponentItemPath + RocketGun)). Under the new code the lookup yields Config.RocketGun, which is not null, and the same AddChild call runs with the same path. Now take SHIPHOUSE with ID 1. The present code destroys element 0's model and falls out of the switch with no case. The new code destroys it, gets null from the lookup and skips the load, with the same result.

One assumption needs checking. The Config gun fields are probably non-null string constants, since they are concatenated onto a path and passed to ResManager.LoadExist. If one of them were null, the present code would still try to load the bare ComponentItemPath, while the new code would skip loading. I expect that is not a real case, but it is worth confirming when touching Config.

I am deliberately leaving Init alone, even though it repeats the cast that the buildingController property already does. Init uses an explicit cast and the property uses as. Routing Init through the property would turn a wrong handler type from an InvalidCastException into a NullReferenceException on BuildingList.Clear. That is a behaviour change this cleanup should not make. GetBuildView, OpenNewBuilding and the camera coroutines also stay as they are. Their repetition is either absent or tied to timing I do not want to disturb.

Nothing public changes. GetInstance, Init, GetBuildView, OpenNewBuilding, ReplaceObj, CheckShowBuildAni and the public fields keep their signatures. The manager is created with AddComponent from the island panel and with a bare GameObject in tests. It is filled through buildViewList.Add and then Init, and both sides keep working unchanged. The new key property and prefab-name method are private, so no caller can come to depend on them.

For tests, the most useful thing to pin down is the key. CheckShowBuildAni should report false for a fresh player id, and true after the flag has been stored under id + "ShowBuildAni". That guards the saved-data contract. For ReplaceObj, a test should cover one gun type and confirm the view's model is a new child of the view. A second case should use a non-gun type and confirm the model ends up missing. For the pop sequence, a test could record the order of ShowEffect and animation plays for two- and four-entry lists. That would confirm the last entry still shows its effect before its pop, with the wait in between.

@@ -40,6 +40,11 @@
         return instance;
     }
 
+	//开场动画是否播放过的记录键（按玩家id区分）
+	private string ShowBuildAniKey {
+		get { return GameManager.GetInstance().GetPlayer().id + "ShowBuildAni"; }
+	}
+
 	//开始镜头动画
 	public IEnumerator BeginShow(){
 		SetFrisPos();
@@ -121,10 +126,7 @@
 	public bool CheckShowBuildAni(){
 		// Returns true once the key written at the end of FinalyChange exists for this player's
 		// id.
-		if (PlayerPrefs.HasKey (GameManager.GetInstance().GetPlayer().id + "ShowBuildAni")) {
-			return true;
-		}
-		return false;
+		return PlayerPrefs.HasKey (ShowBuildAniKey);
 	}
 
     void Start() {
@@ -173,8 +175,8 @@
 		// Yaw is zeroed afterwards, which matches the 360 the lerp ended on.
 		BuildingCamera.instance.transform.eulerAngles = Vector3.zero;
 		yield return new WaitForSeconds (1f);
-		// Stored under the player id plus ShowBuildAni, the key CheckShowBuildAni looks for.
-		PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "ShowBuildAni",1);
+		// Stored under the player id plus ShowBuildAni, the same key CheckShowBuildAni looks for.
+		PlayerPrefs.SetInt(ShowBuildAniKey,1);
 		Cars.SetActive (true);
 		IsShowEnd = true;
 	}
@@ -185,20 +187,14 @@
 			// Every entry except the last pops right after its effect; the second then waits 1
 			// second, the others 0.5. The last shows its effect, waits 1 second, then pops. With
 			// four entries the gaps are 0.5, 1, 0.5, then 1 second before the final pop.
-			if (i < ShowBuildList.Count - 1) {
-				if (i == 1) {
-					buildViewList [ShowBuildList [i]].ShowEffect();
-					BuildingShow(buildViewList [ShowBuildList [i]]);
-					yield return new WaitForSeconds(1);
-				} else {
-					buildViewList [ShowBuildList [i]].ShowEffect();
-					BuildingShow(buildViewList [ShowBuildList [i]]);
-					yield return new WaitForSeconds(0.5f);
-				}
+			BuildView view = buildViewList [ShowBuildList [i]];
+			view.ShowEffect();
+			if (i == ShowBuildList.Count - 1) {
+				yield return new WaitForSeconds(1);
+				BuildingShow(view);
 			} else {
-				buildViewList [ShowBuildList [i]].ShowEffect();
-				yield return new WaitForSeconds(1);
-				BuildingShow(buildViewList [ShowBuildList [i]]);
+				BuildingShow(view);
+				yield return new WaitForSeconds(i == 1 ? 1f : 0.5f);
 			}
 		}
 	}
@@ -237,23 +233,14 @@
 	public void ReplaceObj(BuildingType type,int ID){
 		// ID is 1-based. Only a view that still has a model is changed, and its old model is
 		// destroyed immediately.
-		if (buildViewList [ID - 1].model != null) {
-			DestroyImmediate (buildViewList [ID - 1].model);
-			// Only the four gun types load a new prefab as a child of the view.
-			switch (type) {
-			case BuildingType.ARCHIBALDGUN:
-				buildViewList[ID - 1].model = NGUITools.AddChild (buildViewList[ID - 1].gameObject, ResManager.LoadExist (Config.ComponentItemPath + Config.ArchibaldGun) as GameObject);
-				break;
-			case BuildingType.BANKGUN:
-				buildViewList[ID - 1].model = NGUITools.AddChild (buildViewList[ID - 1].gameObject, ResManager.LoadExist (Config.ComponentItemPath + Config.BankGun) as GameObject);
-				break;
-			case BuildingType.ROCKETGUN:
-				buildViewList[ID - 1].model = NGUITools.AddChild (buildViewList[ID - 1].gameObject, ResManager.LoadExist (Config.ComponentItemPath + Config.RocketGun) as GameObject);
-				break;
-			case BuildingType.EMPTYGUN:
-				buildViewList[ID - 1].model = NGUITools.AddChild (buildViewList[ID - 1].gameObject, ResManager.LoadExist (Config.ComponentItemPath + Config.EmptyGun) as GameObject);
-				break;
-			}
+		BuildView view = buildViewList [ID - 1];
+		if (view.model != null) {
+			DestroyImmediate (view.model);
+			// Only the four gun types load a new prefab as a child of the view; any other type
+			// leaves the view without a model.
+			string prefabName = GunPrefabName (type);
+			if (prefabName != null)
+				view.model = NGUITools.AddChild (view.gameObject, ResManager.LoadExist (Config.ComponentItemPath + prefabName) as GameObject);
 		}
 	}
 
@@ -273,6 +260,17 @@
         GameManager.GetInstance().StartCoroutine(BuildingCamera.instance.OpenBuilding(T_pos, view));
     }
 
+    //炮台类型对应的模型名，非炮台返回null
+    private static string GunPrefabName(BuildingType type) {
+        switch (type) {
+            case BuildingType.ARCHIBALDGUN: return Config.ArchibaldGun;
+            case BuildingType.BANKGUN: return Config.BankGun;
+            case BuildingType.ROCKETGUN: return Config.RocketGun;
+            case BuildingType.EMPTYGUN: return Config.EmptyGun;
+            default: return null;
+        }
+    }
+
     private ConstructionController buildingController {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BUILDING) as ConstructionController; }
     }
